The multiplayer test can pass on leftover state: joining counts as done once the nickname is on the room page, and the fallen-user check never shows the user was alive. Both steps should prove that they themselves caused the result, so regressions cannot hide.

Both steps look only at an end state. JoinARoom clicks the PVP button and waits until the Player0 name label equals "[FCFF00]" plus the nickname, without asking whether Photon is connected or a room exists. The death step calls SendPlayerDead, then expects IsDead to be true and AliveCount to be 0, and nothing before the call says those values were any different.

For the join, take the nickname "abc" and a page that still carries "[FCFF00]abc" from an earlier visit. Today the wait is satisfied at once, even if the button does nothing. I want the helper to start from a disconnected client and to wait for a connection and an open room as well as the label. With the same leftover label and connected false, the wait then goes on, and the assertion fails if no room ever comes. Whether the page really keeps its old text after a visit probably depends on how the UI hides it; the test should not rest on that. Simply running some frames after the click would not help, since a stale label stays stale.

For the death, suppose the protocol already reports IsDead true and AliveCount 0 when the battle starts, because the user was never counted. The present checks pass even if SendPlayerDead has no effect. Asserting IsDead false and AliveCount 1 just before the call makes that case fail at the first of the new checks, while a healthy run goes from 1 to 0. I prefer exactly 1 to merely non-zero, because a single fallen user brings the count to 0, so one user is what should be counted before.

The existing checks stay as strict as they are. The null test on the room has to come before its open flag is read, since the wait probably polls while the connection is still being made. The label comparison still reads the nickname on each poll, as now. That AliveCount is already 1 once the leader exists is my inference from its name and from the final 0, and it still has to be checked against the protocol.

@@ -21,8 +21,14 @@
 		// The lobby's PVP button: Photon connects, UIPageMGR joins a random room (none offline) or makes one, and shows its page.
 		static void JoinARoom()
 		{
+			Assert.False(PhotonNetwork.connected);			// a room of before has been left
 			Click("UI_LOBBY/Squad/Modes/OnClickPVP");
-			Assert.True(Battle.Until(() => At<UILabel>(Room + "/Player0/Name")?.text == "[FCFF00]" + UserDataMgr.instance.userInfo.userNickname));
+			// The name alone could be an earlier visit's, still on the page: the room itself must be there, and open.
+			Assert.True(Battle.Until(() =>
+				PhotonNetwork.connected
+				&& PhotonNetwork.room != null
+				&& PhotonNetwork.room.open
+				&& At<UILabel>(Room + "/Player0/Name")?.text == "[FCFF00]" + UserDataMgr.instance.userInfo.userNickname));
 		}
 
 		[Fact]
@@ -55,6 +61,10 @@
 			Assert.True(Battle.Until(() => Application.loadedLevelName == "game_Test" && Battle.Leader != null));
 			Assert.Equal(UserDataMgr.instance.userGameInfo.GetSlot(0)._charID, Battle.Leader.UID);
 
+			// In the battle the user is alive and the only one counted, so that what follows is the fall's doing.
+			Assert.False(protocol.IsDead);
+			Assert.Equal(1, protocol.AliveCount);
+
 			protocol.SendPlayerDead();						// the squad falls: the user is out
 			Assert.True(protocol.IsDead);
 			Assert.Equal(0, protocol.AliveCount);
